Saving the settings of all CCs runs in the background and reports progress, but once it has started nobody can stop it. Someone who picks the wrong destination, or who does not want to wait, has to sit through the whole save. Let the code that started a save ask for it to be cancelled, both while settings are being gathered and while the file is being written. A cancelled save should still finish with a completion notice: NG, carrying an operation-cancelled exception, and no error log entry. Saves that nobody cancels must behave exactly as now.

Start creates a BackgroundWorker as a local variable, hands it a DoWork handler that calls main, and lets it run. Nothing outside Start ever gets hold of that worker, and main has no point at which it asks whether it should go on. So the class can tell a listener how far the save has come through OnProgress, but the listener has no way to answer "stop". That is the gap: the information flows one way only.

The work has two stretches where stopping makes sense. The first is the loop over model.CCs, which calls CreateAllSettingXmlString for each CC. The second is SettingFileManager.WriteSettingFile, which calls back into progressProc as it goes. Checking only in the loop would be simple and would keep the stream untouched, but it would ignore a request made while progress is being shown, which is when a user is most likely to make one. Both stretches need a check.

For the request itself I use what BackgroundWorker already offers, CancelAsync and CancellationPending, with WorkerSupportsCancellation switched on. A plain bool field would also do, but it would be shared between runs and would need resetting in Start. With the worker passed into main and progressProc, each run looks only at its own request, and a flag left over from an earlier save cannot stop the next one. The field worker_ just remembers the most recent worker so that Cancel can reach it. I assign it before the worker runs, so a progress handler that calls Cancel reaches the current run. Cancel before any Start finds null and does nothing.

The loop sits outside the try block, so an exception thrown there would never reach the catch that raises OnCompleted, and the caller would wait forever. I therefore only break out of the loop, and make the check that throws the first statement inside the try. CancellationPending stays set while DoWork is running, so a break always leads to that throw. It also covers a request that arrives after the last CC has been gathered. I could widen the try to cover the loop, but that would change how failures in gathering are handled, which is a separate matter.

During writing, the only place where this class gets control is the progress callback, so progressProc checks first and throws before it forwards anything. This relies on SettingFileManager letting an exception from its callback pass through to the caller; that is probably so, but it has to be checked, because a swallowed exception would end in OK with an incomplete file. The stream may hold a partial file after such a stop. That is the same situation as a write that fails halfway today, and the caller should discard it in both cases.

For the outcome I keep FunctionResult.NG and pass the OperationCanceledException along. I do not know of a dedicated cancelled value in that enum, and existing listeners already have to cope with NG plus an exception. A listener that wants to stay quiet about a cancel can test the exception type. The error log is skipped only when a cancel is pending and the exception is an OperationCanceledException, so a genuine IO error that coincides with a cancel request is still logged.

Take three CCs and a cancel request that arrives while the second one's XML is being built. At present there is no way to make that request: the third is built as well, everything is written and OK is reported. With the new lines the loop breaks at the third CC, fileData holds two entries, the check in the try throws, WriteSettingFile is never called, and OnCompleted gets NG. Now suppose the writer reports progress 10, 20 and 30, and the request arrives just after 20. Today 30 is forwarded and the write runs to its end; afterwards the third callback throws, listeners never see 30, and NG follows.

A request that comes after the last progress callback has no effect, and the save reports OK. That is honest, since the file is complete by then. Existing callers are unaffected: FunctionManager creates the class with no arguments, which still compiles, and without a cancel every new check falls through. Offering the cancel to a user still needs wiring on that side, and whether func_ is typed so that Cancel can be reached has to be checked there.

Tests should pin down that a cancel during gathering leaves the stream empty and raises OnCompleted exactly once with NG and an OperationCanceledException. A cancel issued from an OnProgress handler should let no further progress through, provided the writer calls back again. Cancel on an instance that was never started should not throw, and a second Start after a cancelled run should complete with OK.

@@ -2,7 +2,8 @@
  * Writes every CC's settings to a stream on a background thread. Each CC adds an entry with its ID
  * string and full settings XML, the floor image temp directory path is attached, and
  * SettingFileManager writes it all while forwarding progress. A write exception is logged and
- * reported as NG; otherwise OK is reported.
+ * reported as NG. Cancel stops a running save, which is reported as NG with an
+ * OperationCanceledException and is not logged as an error; otherwise OK is reported.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,34 +22,72 @@
         public event ReportProgressEventHandler OnProgress = delegate { };
 
         /// <summary>
+        /// 直近のStartで動かしたワーカー（未稼動ならnull）
+        /// </summary>
+        private volatile BackgroundWorker worker_ = null;
+
+        /// <summary>
         /// 稼動開始
         /// </summary>
         public void Start(System.IO.Stream s, CcData model)
         {
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            this.worker_ = worker;
             worker.DoWork += (o, e) =>
             {
                 // 動作本体
                 // UIと一緒に動いていけないのでBackgroundWorker使って分離する
-                this.main(s, model);
+                this.main(worker, s, model);
             };
             // Start returns at once; the result arrives only through OnCompleted.
             worker.RunWorkerAsync();
         }
 
-        private void progressProc(SettingFileManager.FileProgressCallbackArgs e)
+        /// <summary>
+        /// 書込の中断を要求する。稼動していなければ何もしない
+        /// </summary>
+        /// <remarks>
+        /// 中断した場合もOnCompletedで通知する（NGとOperationCanceledException）。
+        /// 書込開始後の中断では、ストリームに途中までの内容が残ることがある。
+        /// </remarks>
+        public void Cancel()
         {
+            var worker = this.worker_;
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        private void throwIfCanceled(BackgroundWorker worker)
+        {
+            if (worker.CancellationPending)
+            {
+                throw new System.OperationCanceledException();
+            }
+        }
+
+        private void progressProc(BackgroundWorker worker, SettingFileManager.FileProgressCallbackArgs e)
+        {
+            // 書込中に制御が戻るのはここだけなので、ここで中断を確認する
+            this.throwIfCanceled(worker);
             OnProgress(this, new ReportProgressEventArgs(e.Progress));
         }
 
         /// <summary>
         /// 書込処理本体
         /// </summary>
-        private void main(Stream s, CcData model)
+        private void main(BackgroundWorker worker, Stream s, CcData model)
         {
             SettingFileData fileData = new SettingFileData();
             foreach (var cc in model.CCs)
             {
+                // 中断要求があれば残りのCCは処理しない。報告は下のtry内で行う
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+
                 var ccNo = cc.ID.ToString();
                 var xmlString = cc.CreateAllSettingXmlString();
 
@@ -60,11 +99,17 @@
 
             try
             {
-                SettingFileManager.WriteSettingFile(s, fileData, this.progressProc);
+                // 書込開始前に中断されていれば、ストリームには何も書かない
+                this.throwIfCanceled(worker);
+                SettingFileManager.WriteSettingFile(s, fileData, args => this.progressProc(worker, args));
             }
             catch (System.Exception e)
             {
-                FunctionLogWriter.Err(e.ToString());
+                // 要求された中断は障害ではないので、エラーログは残さない
+                if (!(worker.CancellationPending && e is System.OperationCanceledException))
+                {
+                    FunctionLogWriter.Err(e.ToString());
+                }
                 OnCompleted(this, new FunctionCompletedEventArgs(FunctionResult.NG, e));
                 return;
             }
